Several export enums leave some or all of their numeric values to member position, while their comments repeat the number in prose. A value therefore has to be worked out by counting, and reordering or inserting a member silently shifts everything after it. In some enums only part of the members carry a number, which makes this easier to miss. Wherever values are still left to position, make each member's number readable in the code itself and drop the prose that repeats it. Every name, value, default and member order must stay exactly as today.

The export enums here do not agree on where a number comes from. LoadFileFormat numbers None, leaves EDRM and DAT to position, then numbers its last two members 3 and 4. EmailItemOrderBy, ExportMessageFormat and ExportState number nothing at all. ExportScope and ExportType number only their first member. To learn what most of these members are worth, I have to count from the last explicit number, or from the top.

The comments try to make up for that. The one on SentOnOldestToNewest says it is value 0, the one on ExportMessageFormat.Native says the same, and the one on LoadFileFormat.None repeats the "= 0" that already stands on the member. So the same fact lives twice: in prose and in either the position or the initializer. The compiler checks only one of those. If someone moves a member above Native, the sentence claiming value 0 becomes false and nothing complains.

What makes this worth fixing is how quietly position can change a value. C# compiles an enum member into its underlying integer, so assemblies built against the old numbering keep the old integers until they are rebuilt. Some of these values are probably also written to settings or serialized somewhere as integers; I still have to check that, but the enums should not depend on the answer. I know that ExportType is read from a string field called Type, and that the export configuration exposes a settable MessageFormat of type ExportMessageFormat, so both take part in configuration that callers already rely on.

My approach is to give every position-numbered member the number it already has. In LoadFileFormat, EDRM becomes 1 and DAT becomes 2. EmailItemOrderBy runs from 0 to 3, ExportMessageFormat from 0 to 6 and ExportState from 0 to 4. Filtered becomes 1, and the unnumbered members of ExportType take 1 to 5 in their present order. The comments then lose the part that restates the number and keep the part the code cannot express: which choice is the default, what that means for a new config, and the rule tying MessageFormat to AuxiliaryMessageFormat.

The opposite clean-up is also possible. The explicit 3 and 4 in LoadFileFormat equal what position would give, so I could strip the initializers and leave everything implicit. That is shorter, but it makes the fragile form the uniform one and leaves the prose as the only place a reader sees a number. A comment warning people not to reorder members would be one more sentence nobody enforces. Explicit numbers are plain, cost nothing at run time and match what these enums already do in part.

Take ExportMessageFormat.None as an example. Cast to int today it gives 6, and with the explicit numbers it still gives 6. That is worth seeing on the page, because LoadFileFormat.None is 0 and a reader could easily assume the two behave alike. Now suppose someone later places a member between Html and HtmlOrMhtml. Under the present lines HtmlOrMhtml moves from 2 to 3 and None from 6 to 7. Under the new ones both keep 2 and 6 whatever is placed between them.

LoadFileFormat shows a nastier variant. Today, a member slipped in between EDRM and DAT takes 2 and pushes DAT to 3, which is already the value of the next member. C# allows two names for one value, so that compiles, and the two formats can no longer be told apart. With DAT fixed at 2 the existing members cannot drift. The protection is not complete: a new member inserted there without a number would itself take 2 and alias DAT. Still, with its neighbours all numbered, the missing number stands out, and 5 is plainly the next free one.

Defaults need a moment's care because an unset enum field is always the zero value. SentOnOldestToNewest, ExportMessageFormat.Native, LoadFileFormat.None, Tagged, Pending and ExportType.Native are all 0 today and stay 0, so a config that sets none of them behaves as before. The shortened comments still call the first three the default.

Nothing else has to change. Names keep their spelling, so reading ExportType from text finds the same members, and the MessageFormat property compiles untouched. Declaration order is the same, and so is the underlying type, since none is declared. Casts, comparisons and switch statements see the same constants, so no caller should notice anything.

A test should pin the numbers as literals, casting each member to int and comparing it with its expected value, not looping over Enum.GetValues and counting, which would repeat the positional assumption. The most useful cases are DAT as 2, TimezoneOffsetSenderTime as 3, ExportMessageFormat.None as 6, Filtered as 1, Stopping as 4 and ExportType.Pdf as 4. A check that no two members of one enum share a value would catch the aliasing case. These assertions hold for the present lines too, which is exactly what I want from a change that must not alter behaviour.

@@ -6,11 +6,11 @@
     public enum LoadFileFormat
     {
         /// <summary>
-        /// None = 0 is the default, so a new config generates no load file until this is set.
+        /// The default, so a new config generates no load file until this is set.
         /// </summary>
         None = 0,
-        EDRM,
-        DAT,
+        EDRM = 1,
+        DAT = 2,
         Impact = 3,
         Concordance = 4
     }
@@ -21,12 +21,12 @@
     public enum EmailItemOrderBy
     {
         /// <summary>
-        /// SentOnOldestToNewest is value 0, so it is the default email order.
+        /// The default email order.
         /// </summary>
-        SentOnOldestToNewest,
-        SentOnNewestToOldest,
-        SentDateTimeUsingReceivedInDisplayTZ,
-        TimezoneOffsetSenderTime
+        SentOnOldestToNewest = 0,
+        SentOnNewestToOldest = 1,
+        SentDateTimeUsingReceivedInDisplayTZ = 2,
+        TimezoneOffsetSenderTime = 3
     }
 
     /// <summary>
@@ -38,16 +38,16 @@
     public enum ExportMessageFormat
     {
         /// <summary>
-        /// Native is value 0 and the default. MessageFormat set to Native requires
-        /// AuxiliaryMessageFormat to be something other than Native.
+        /// The default. MessageFormat set to Native requires AuxiliaryMessageFormat
+        /// to be something other than Native.
         /// </summary>
-        Native,
-        Html,
-        HtmlOrMhtml,
-        Mhtml,
-        TextFromWebBrowser,
-        TextFromMessage,
-        None
+        Native = 0,
+        Html = 1,
+        HtmlOrMhtml = 2,
+        Mhtml = 3,
+        TextFromWebBrowser = 4,
+        TextFromMessage = 5,
+        None = 6
     }
 
     /// <summary>
@@ -61,7 +61,7 @@
         /// include tag.
         /// </summary>
         Tagged = 0,
-        Filtered
+        Filtered = 1
     }
 
     /// <summary>
@@ -97,27 +97,27 @@
         /// <summary>
         /// Export has not been completed.  Has been started.
         /// </summary>
-        Pending,
+        Pending = 0,
 
         /// <summary>
         /// A batch in the export is currently processing
         /// </summary>
-        InProgress,
+        InProgress = 1,
 
         /// <summary>
         /// Export has completed.
         /// </summary>
-        Complete,
+        Complete = 2,
 
         /// <summary>
         /// Export stopped due to an unrecoverable exception.
         /// </summary>
-        ExceptionOccurred,
+        ExceptionOccurred = 3,
 
         /// <summary>
         /// A stop was requested and the export is winding down.
         /// </summary>
-        Stopping,
+        Stopping = 4,
     }
 
     /// <summary>
@@ -129,10 +129,10 @@
         /// Native is the default export type and is passed to IExportManager.Create.
         /// </summary>
         Native = 0,
-        IXVARODirect,
-        PriviDorDirect,
-        Imaging,
-        Pdf,
-        DalveVan,
+        IXVARODirect = 1,
+        PriviDorDirect = 2,
+        Imaging = 3,
+        Pdf = 4,
+        DalveVan = 5,
     }
 }
